The parameter editor popup accepts any text for any parameter. A tooltip asks for an integer or a decimal, but Apply passes on "abc" or "12.5" for an integer parameter as if it were fine, and the window closes. The user should learn of the mistake while they can still correct it. Numeric entries that do not read as numbers should be pointed out in their own row, in both themes, and Apply should refuse them, name the parameters concerned and stay open with everything typed intact. Blank boxes and text parameters keep working as they do now.

The popup knows the storage type of every parameter when it builds a row, and it uses that knowledge for two pieces of text: the small type label and the tooltip on the value box. After that the type is not used again. The list that Apply reads is a plain list of text boxes, each tagged with a parameter name, so when the user presses Apply the box itself carries no type to compare an entry with.

Apply itself looks only at whether a box is blank. Anything else is trimmed and stored under the name in the tag. If at least one value was collected, the result flag becomes true and the window closes. The tooltip's request for an integer or a decimal is therefore only advice, which the existing comment beside the box says openly.

Take an integer parameter with "12.5" typed into it. Today the box is not blank, the dictionary receives "12.5", the count is one, and the window closes as a success. With the new check the text fails to parse as an integer, so the row's label switches to the integer hint, a message names the parameter, and the window stays open. Nothing reaches the dictionary that the window exposes.

A second example goes the other way. A decimal parameter with " 1.5 " is stored today as "1.5". It still is, because the check only asks whether the text reads as a number and then the same trimmed text is stored. I do not want to convert or reformat values here: the dictionary maps strings to strings, and whoever receives it has its own conversion to do.

The caller takes the dictionary only when the result flag is true and otherwise uses null. That makes the popup the right place to stop a bad entry, since it is the last point at which the user still has the typed text in front of them. Once the window has closed, a bad value can at best be reported after the fact, and the user has to open the popup and type everything again.

To check an entry I need the box, its type, its label and its hint together. I could look the type up again from the parameter name in the tag, but two parameters may share a name, and the Apply comment already allows for that case. A lookup by name could then pick the wrong type. A small private row object, created where all four things are at hand, avoids the question, and the tag stays as the dictionary key.

Decimals need care with culture. The labels come in Turkish and English, and a Turkish user naturally writes a comma while the hint shows "1.5". I accept an entry if it parses under either the invariant culture or the current one, with group separators allowed. That is deliberately lenient: "1,5" passes everywhere. The aim is to refuse what is plainly not a number, and not to judge which separator was meant.

Leniency has one trap. The framework's parser also takes "NaN" and the infinity words as doubles, and some runtimes return infinity for a number that is too large. None of these is a usable parameter value, so the helper also requires a finite result. Integers are simpler: the invariant integer style allows a sign and digits, and a number outside the 32-bit range fails to parse, which is the answer I want.

The timing of the feedback matters too. Checking on every keystroke would flag a lone "-" while the user is on the way to "-1". So a row is marked when its box loses focus, and typing can only remove the mark, as soon as the text becomes acceptable. Apply checks every row again by itself, because pressing Enter may trigger it without the focus ever leaving the box.

For the mark I reuse the type label under the parameter name. In the bad state it shows the hint that the tooltip already carries, so there is no new wording per type, and it takes a warning colour. I considered colouring the box border, but whether that shows depends on how the box is templated. The label is a plain text block that this code already colours through a resource reference.

The colour has to follow the theme. The other row colours are brushes written into the window's resources, separately for light and dark, and the rows refer to them by key. I add one more key to both palettes, a darker red on light and a paler one on dark. If the user switches theme while a row is marked, the mark is recoloured like everything else, with no rebuild.

In Apply I gather into a local dictionary and hand it over only when no row is bad. If valid entries were written straight into the field, a refused Apply would leave a partly filled dictionary behind, against the promise that it is empty before a successful one. All bad rows are collected before the message appears, so the user sees every name at once, and the first bad box is then scrolled into view and focused. The check for no values at all follows and keeps its own message.

Blank boxes count as valid, since blank means that the parameter is left alone. Text parameters, and any storage type other than integer and double, are never refused. One point still has to be checked on the receiving side: if it gives meaning to text such as "250 mm" for a decimal, this window now stops that. The hint asks for a bare number, so I take the stricter reading, and probably nothing relies on the other.

A test should pin down the acceptance rule by type: "0", "-1" and blank pass for an integer while "12.5" and "abc" do not; "1.5", "1,5" and "0.025" pass for a decimal while "abc" and "NaN" do not. Beyond that, one good and one bad entry together should leave the result flag false and the dictionary empty, and correcting the bad one should then deliver both. Clearing a marked box should bring back its normal label.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup that lists view parameters and collects text values for them. The rows are built
  * in name order using the natural comparer, and parameters stored as ElementId are left out. Each
- * row holds a TextBox tagged with its parameter name. Apply gathers the non-blank trimmed entries
+ * row holds a TextBox tagged with its parameter name. Entries for integer and decimal parameters
+ * must read as numbers. One that does not is marked in its row, and Apply refuses it and keeps the
+ * window open. When all entries are acceptable, Apply gathers the non-blank trimmed ones
  * into a name-to-value dictionary, and the caller reads IsDialogResultOk and GetParameterValues
  * after the window closes. Colours come from brushes that the theme methods write into the
  * window's Resources, and the rows reference those brushes dynamically, so switching the theme
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -102,8 +105,20 @@
         public Dictionary<string, string> GetParameterValues() => _values;
 
         private Dictionary<string, string> _values = new();
-        private readonly List<TextBox> _valueBoxes = new();
+        private readonly List<ValueRow> _valueRows = new();
         private readonly List<ViewParameterInfo> _parameters;
+
+        /// <summary>
+        /// Ties a value box to the storage type it is checked against and the label that shows
+        /// the outcome.
+        /// </summary>
+        private sealed class ValueRow
+        {
+            public TextBox Box { get; set; }
+            public TextBlock TypeText { get; set; }
+            public StorageType StorageType { get; set; }
+            public string HelpText { get; set; }
+        }
 
         /// <summary>
         /// InitializeComponent has to run first, because ApplyThemePalette writes Resources and
@@ -147,6 +162,7 @@
                 SetResource("AccentFg", "#FFF5F6FB");
                 SetResource("FooterBg", "#FFF7F8FE");
                 SetResource("SurfaceBg", "#FFF5F6FB");
+                SetResource("InvalidText", "#FFC62828");
             }
             else
             {
@@ -159,6 +175,7 @@
                 SetResource("AccentFg", "#FF0B1020");
                 SetResource("FooterBg", "#FF080D1A");
                 SetResource("SurfaceBg", "#FF0D1224");
+                SetResource("InvalidText", "#FFFF8A80");
             }
             if (themeToggleButton != null)
                 ThemeManager.SetToggle(themeToggleButton, isLight);
@@ -176,7 +193,7 @@
             // Clearing both collections first keeps a second call from adding duplicate rows or
             // stale boxes.
             parameterPanel.Children.Clear();
-            _valueBoxes.Clear();
+            _valueRows.Clear();
 
             int rowIndex = 0;
             foreach (var param in _parameters
@@ -241,8 +258,7 @@
                 }
 
                 // Tag carries the parameter name, and ApplyButton_Click uses it as the dictionary
-                // key. The tooltip only advises on format, and the input is not checked against
-                // the storage type.
+                // key. The tooltip advises on format, and IsEntryValid checks the input.
                 var valueBox = new TextBox
                 {
                     Tag = param.Name,
@@ -251,7 +267,22 @@
                 };
                 Grid.SetColumn(valueBox, 1);
                 rowGrid.Children.Add(valueBox);
-                _valueBoxes.Add(valueBox);
+
+                var row = new ValueRow
+                {
+                    Box = valueBox,
+                    TypeText = typeText,
+                    StorageType = param.StorageType,
+                    HelpText = helpText
+                };
+                // Typing only ever removes the mark, so a half-typed "-1" is not flagged. Leaving
+                // the box sets it.
+                valueBox.LostFocus += (s, e) => ShowEntryState(row, IsEntryValid(row));
+                valueBox.TextChanged += (s, e) =>
+                {
+                    if (IsEntryValid(row)) ShowEntryState(row, true);
+                };
+                _valueRows.Add(row);
 
                 rowBorder.Child = rowGrid;
                 parameterPanel.Children.Add(rowBorder);
@@ -271,19 +302,74 @@
         }
 
         /// <summary>
-        /// Builds a fresh dictionary on each click. Blank boxes add nothing, values are trimmed,
-        /// and if two boxes share a name the later one wins.
+        /// Tells whether the entry suits the row's storage type. Blank entries are valid because
+        /// they are not applied, and only integer and decimal rows are restricted.
+        /// </summary>
+        private static bool IsEntryValid(ValueRow row)
+        {
+            string text = row.Box.Text.Trim();
+            if (text.Length == 0) return true;
+
+            switch (row.StorageType)
+            {
+                case StorageType.Integer:
+                    return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+                case StorageType.Double:
+                    // Both "1.5" and the user's own decimal separator are accepted.
+                    return IsFiniteNumber(text, CultureInfo.InvariantCulture)
+                        || IsFiniteNumber(text, CultureInfo.CurrentCulture);
+                default:
+                    return true;
+            }
+        }
+
+        private static bool IsFiniteNumber(string text, CultureInfo culture)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out double number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Shows the type label for a valid entry, or the format hint in the warning colour.
+        /// </summary>
+        private static void ShowEntryState(ValueRow row, bool isValid)
+        {
+            row.TypeText.Text = isValid ? GetStorageTypeLabel(row.StorageType) : row.HelpText;
+            row.TypeText.SetResourceReference(TextBlock.ForegroundProperty, isValid ? "SecondaryText" : "InvalidText");
+        }
+
+        /// <summary>
+        /// Builds a fresh dictionary on each click and keeps it only if every entry is valid.
+        /// Blank boxes add nothing, values are trimmed, and if two boxes share a name the later
+        /// one wins.
         /// </summary>
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
         {
-            _values = new Dictionary<string, string>();
-            foreach (var box in _valueBoxes)
-            {
-                if (string.IsNullOrWhiteSpace(box.Text)) continue;
-                string key = box.Tag as string;
+            var values = new Dictionary<string, string>();
+            var invalidRows = new List<ValueRow>();
+            foreach (var row in _valueRows)
+            {
+                bool isValid = IsEntryValid(row);
+                ShowEntryState(row, isValid);
+                if (!isValid) invalidRows.Add(row);
+
+                if (!isValid || string.IsNullOrWhiteSpace(row.Box.Text)) continue;
+                string key = row.Box.Tag as string;
                 if (!string.IsNullOrEmpty(key))
-                    _values[key] = box.Text.Trim();
-            }
+                    values[key] = row.Box.Text.Trim();
+            }
+
+            if (invalidRows.Count > 0)
+            {
+                string names = string.Join(Environment.NewLine, invalidRows.Select(r => r.Box.Tag as string));
+                Msg.Show(this, Lang.T("Şu parametreler için geçerli bir sayı girin:", "Enter a valid number for these parameters:") + Environment.NewLine + names,
+                    Lang.T("Uyarı", "Warning"), MessageBoxButton.OK, MessageBoxImage.Information);
+                invalidRows[0].Box.BringIntoView();
+                invalidRows[0].Box.Focus();
+                return;
+            }
+
+            _values = values;
 
             // With no values entered, the user is warned and the window stays open with
             // IsDialogResultOk unchanged.
